The picture saved for a table's order QR code is meant to be printed and put on the table, but its captions are laid out poorly. Their size is fixed while the code grows with the link it carries, so they look tiny under a large code, and a long table name makes the picture wider than the code. The saved picture should always be as wide as the code, with centred, smooth captions sized in proportion to it, shrinking and then wrapping when long. It should carry the same caption texts the window shows.

The saved picture is built in ExportQrWithText, which puts the code at the top of a white canvas and two captions beneath it. The captions use Arial at 20 and 14 points, whatever the code looks like. The code itself is drawn at 20 pixels per module, so its width depends on how many modules the link needs. A longer link means a wider picture with exactly the same lettering under it, and the proportion between code and text is left to chance.

Take a link that needs 41 modules. With the four-module quiet zone on each side, that is 49 modules, or 980 pixels. At 96 dots per inch, 20 points is a little under 27 pixels, so the caption that tells a guest what to do is under three percent of the picture's width. Printed at a size that suits a table, the code is comfortable to scan but the words are hard to read, and the 14-point line is worse still.

The second weakness is the canvas width. It is the larger of the code's width and the longer caption plus 20 pixels. If a long table name makes the first caption measure 1150 pixels, the 980-pixel code ends up on a 1170-pixel canvas at x = 95. Pictures for different tables then come out with different widths and different side margins, which is awkward when someone wants to print a set of them and cut them to one size.

There is a third point in the same method: it spells out both captions again rather than using what the window displays. The load step already publishes them through QrText1 and QrText2, and a comment in the export warns that any rewording has to be made twice. Since I am reworking how the captions are placed, it makes sense for the export to receive them as arguments, so that the picture and the window agree by construction.

I want the code's width to be the one measurement everything else derives from. The side margin, the gaps and the largest and smallest letter heights become fractions of it. For 980 pixels the first caption starts at 61.25 pixels, the side margins are 49 and the text area is 882 wide. For a 1060-pixel code the same caption starts at 66.25 pixels. The picture looks the same in both cases, only larger.

Raising the two point sizes would be the smaller change, but it only moves the problem: the right size for one link length is wrong for another, and bigger text would widen the canvas sooner. Scaling the code to a fixed width would also settle the proportions, but resampling modules risks soft edges, which is the last thing I want in something that must be scanned. Leaving the code's pixels alone and fitting the text around them is safer.

A caption that is too long at its largest size is handled in two stages. FitCaptionFont tries the text on a single line and reduces the size by a tenth until it fits or reaches the lower limit. At 980 pixels the first caption can go down to 35 pixels. If it is still too wide there, the font is returned anyway and the text wraps inside the text area. Shrinking alone would make a very long name illegible, and wrapping alone would break captions that only need to be slightly smaller.

With the long name from before, the 1150-pixel caption no longer decides the canvas. The picture stays 980 wide, the code sits at x = 0, and the caption shrinks, then takes a second line if it needs one. The height is where the extra room comes from: it is the sum of the code, two gaps, both measured caption heights and a bottom margin. A short caption on a table with a short name probably stays on one line at or near its largest size.

Fonts have to be created in pixels for this to hold. Sizes given in points are converted through the bitmap's resolution, and a new bitmap probably takes that from the screen, so today the same table may give differently proportioned pictures on machines with different display scaling. With GraphicsUnit.Pixel the letter height follows the code's width and nothing else, which is also why the ratios can be plain fractions.

Measuring and drawing must agree, or a line could wrap in one and not in the other and be cut off by its rectangle. Both therefore use the same StringFormat, the same text width and the same rendering hint, and the heights are rounded up. I choose plain antialiasing for the hint because the system default may use subpixel smoothing, whose coloured fringes suit a screen and not paper. That needs the System.Drawing.Text import.

Passing the published captions brings one ordering concern. In the load step _qrBitmap is assigned first, then the WPF copy is made, and only afterwards are QrText1 and QrText2 set. Saving probably becomes available as soon as the bitmap exists, so if the copy failed, a save could produce a picture with no captions, whereas the present export would still write them. I set both captions directly after the bitmap, so whenever there is a code to save there is text to go with it.

The side effect of that is small: if making the WPF copy fails, the window may show its captions without the picture, in addition to whatever error is reported. In the ordinary case both captions hold the same texts as before by the time loading ends. The setters are public, so if something assigns a different caption after loading, the saved picture now follows it. I consider that correct, since the picture should match what is displayed.

Nothing changes for callers. The window's code executes WindowLoaded on its data context, and the view model for adding tables assigns Current_Table; both members stay as they are. ExportQrWithText is private, so its longer parameter list matters only to the one call in the save step. The file remains a PNG written to the chosen path, and the success message is the same.

A test should export a bitmap of known width with a short and a very long first caption and check that both pictures are exactly as wide as the code, and that the long one is taller when its text has to wrap. It should also compare the top region with the source bitmap, to confirm that the code is copied unshifted. Two codes of different widths with the same short captions would pin down the proportions. Exact glyph pixels are not worth asserting, because they depend on the installed fonts.

@@ -2,13 +2,15 @@
  * Builds a QR code for ordering at one table and lets the user save it as a captioned PNG. On
  * window load, OnWindowLoaded encodes an order link for Current_Table. It keeps the System.Drawing
  * bitmap in _qrBitmap for export and publishes a WPF copy through QrImage, along with two caption
- * strings for the view. SaveQrCommand is enabled only once _qrBitmap exists, so saving depends on
+ * strings that the view shows and the saved picture repeats, laid out in proportion to the QR
+ * width. SaveQrCommand is enabled only once _qrBitmap exists, so saving depends on
  * the load step having run with a table set.
  */
 using Lorrovan.Models;
 using QRCoder;
 using System;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -58,6 +60,15 @@
         /// </summary>
         public Cus_Table Current_Table { get; set; }
         private Bitmap _qrBitmap;
+
+        // Layout of the saved picture. Every value is a fraction of the QR width, so the captions
+        // keep their proportion to the code whatever size the encoded link gives it.
+        private const float TitleMaxRatio = 1f / 16;
+        private const float TitleMinRatio = 1f / 28;
+        private const float FooterMaxRatio = 1f / 32;
+        private const float FooterMinRatio = 1f / 44;
+        private const float MarginRatio = 1f / 20;
+        private const float GapRatio = 1f / 50;
 
         public QROrderViewModels()
         {
@@ -94,15 +105,16 @@
                         // size with a 6-pixel border, quiet zones drawn; a null logo draws no
                         // centre image.
                         _qrBitmap = qrCode.GetGraphic(20, Color.Black, Color.White, logoBitmap, 20, 6, true);
+                        // The caption QrText1 receives the table caption built above, not the
+                        // encoded link held in the local qrText1. Both captions are set together
+                        // with the bitmap because the saved picture needs all three.
+                        QrText1 = qrText3;
+                        QrText2 = qrText2;
                         QrImage = ConvertBitmapToImageSource(_qrBitmap);
                         OnPropertyChanged(nameof(QrImage)); // Thông báo cho MVVM binding
                     }
                     logoBitmap?.Dispose();
                 }
-                // The on-screen caption QrText1 receives the table caption built above, not the
-                // encoded link held in the local qrText1.
-                QrText1 = qrText3;
-                QrText2=qrText2;
             }
             catch (Exception ex)
             {
@@ -124,7 +136,7 @@
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    ExportQrWithText(_qrBitmap, saveFileDialog.FileName);
+                    ExportQrWithText(_qrBitmap, QrText1, QrText2, saveFileDialog.FileName);
                     MessageBox.Show("Đã lưu ảnh QR thành công!", "Thành công", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -152,52 +164,57 @@
                 return bitmapImage;
             }
         }
-        private void ExportQrWithText(Bitmap qrBitmap, string outputFile)
-        {
-            // These captions repeat the wording set in OnWindowLoaded instead of reading QrText1
-            // and QrText2, so a wording change must be made in both places.
-            string qrText1 = "Quét QR để Order " + Current_Table.Table_Item.Vn_Table_Name;
-            string qrText2 = "Lorrovan - Phần Mềm Quản Lý Billiards Điều Khiển Đèn Bàn Tự Động - 0123.45.678";
-
-            using (Font font1 = new Font("Arial", 20, System.Drawing.FontStyle.Bold))
-            using (Font font2 = new Font("Arial", 14, System.Drawing.FontStyle.Regular))
+        // Returns the largest font between the two pixel sizes that keeps the text on one line.
+        // A text too long even at minSize gets that size and is left to wrap.
+        private Font FitCaptionFont(Graphics g, string text, System.Drawing.FontStyle style, float maxSize, float minSize, int textWidth)
+        {
+            float size = maxSize;
+            while (true)
+            {
+                Font font = new Font("Arial", size, style, GraphicsUnit.Pixel);
+                if (size <= minSize || g.MeasureString(text, font).Width <= textWidth)
+                    return font;
+
+                font.Dispose();
+                size = Math.Max(minSize, size * 0.9f);
+            }
+        }
+
+        private void ExportQrWithText(Bitmap qrBitmap, string title, string footer, string outputFile)
+        {
+            // The picture is always as wide as the QR; long captions add height, never width.
+            int width = qrBitmap.Width;
+            int margin = (int)(width * MarginRatio);
+            int gap = (int)(width * GapRatio);
+            int textWidth = width - 2 * margin;
+
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center })
             using (Graphics g = Graphics.FromImage(qrBitmap))
             {
-                // The Graphics over the QR bitmap is used only to measure the captions; all
-                // drawing goes onto newImage.
-                SizeF textSize1 = g.MeasureString(qrText1, font1);
-                SizeF textSize2 = g.MeasureString(qrText2, font2);
-
-                // Width is the larger of the QR width and the longer caption plus 20 pixels.
-                // Height is the QR height plus both text heights plus 50 pixels. Example: a
-                // 600-pixel QR with captions of 700×32 and 500×22 gives a canvas 720 wide and 704
-                // tall, with the QR at x = 60.
-                int newWidth = Math.Max(qrBitmap.Width, (int)Math.Max(textSize1.Width, textSize2.Width) + 20);
-                int newHeight = qrBitmap.Height + (int)(textSize1.Height + textSize2.Height) + 50;
-
-                using (Bitmap newImage = new Bitmap(newWidth, newHeight))
-                using (Graphics ng = Graphics.FromImage(newImage))
-                {
-                    ng.Clear(Color.White);
-
-                    // Tính vị trí để QR nằm chính giữa
-                    int qrX = (newWidth - qrBitmap.Width) / 2;
-                    ng.DrawImage(qrBitmap, qrX, 0); // Vẽ QR vào vị trí nằm chính giữa theo chiều ngang
-
+                // The Graphics over the QR bitmap is used only to measure the captions. It has the
+                // same text rendering as the drawing below so that lines wrap at the same words.
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                using (Font titleFont = FitCaptionFont(g, title, System.Drawing.FontStyle.Bold, width * TitleMaxRatio, width * TitleMinRatio, textWidth))
+                using (Font footerFont = FitCaptionFont(g, footer, System.Drawing.FontStyle.Regular, width * FooterMaxRatio, width * FooterMinRatio, textWidth))
+                {
+                    int titleHeight = (int)Math.Ceiling(g.MeasureString(title, titleFont, textWidth, centered).Height);
+                    int footerHeight = (int)Math.Ceiling(g.MeasureString(footer, footerFont, textWidth, centered).Height);
+                    int titleY = qrBitmap.Height + gap;
+                    int footerY = titleY + titleHeight + gap;
+
+                    using (Bitmap newImage = new Bitmap(width, footerY + footerHeight + margin))
+                    using (Graphics ng = Graphics.FromImage(newImage))
                     using (Brush textBrush = new SolidBrush(Color.Black))
                     {
-                        float xText1 = (newWidth - textSize1.Width) / 2;
-                        // The first caption sits 10 pixels below the QR and the second 5 pixels
-                        // below the first, leaving 35 of the 50 spare pixels as bottom margin.
-                        float yText1 = qrBitmap.Height + 10;
-                        ng.DrawString(qrText1, font1, textBrush, xText1, yText1);
-
-                        float xText2 = (newWidth - textSize2.Width) / 2;
-                        float yText2 = yText1 + textSize1.Height + 5;
-                        ng.DrawString(qrText2, font2, textBrush, xText2, yText2);
+                        ng.Clear(Color.White);
+                        ng.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        ng.DrawImage(qrBitmap, 0, 0);
+                        ng.DrawString(title, titleFont, textBrush, new RectangleF(margin, titleY, textWidth, titleHeight), centered);
+                        ng.DrawString(footer, footerFont, textBrush, new RectangleF(margin, footerY, textWidth, footerHeight), centered);
+
+                        newImage.Save(outputFile, ImageFormat.Png);
                     }
-
-                    newImage.Save(outputFile, ImageFormat.Png);
                 }
             }
         }
